The instruction tree always offers the same set of columns. The view model's hidden fields are one fixed list, so every other attribute column is open to display, and a screen that needs only a few has to hide the rest itself. Let the code that creates the tree say which columns it wants shown, and let it find out which names it may ask for. Head always stays visible. Asking for an internal column, or for one the table does not have, must fail with a message naming it. Creators that state no choice must behave as today.

The view model receives its HiddenFields from an array literal of twelve names, written straight into the object initializer. Some are structural, such as ID, ParentID, IsUserAViewer and SpecFlag; others are attributes such as Creator, SendTypeID and the names ending in ResName. Nothing an instance or a caller does can influence that list, so two screens built from the same creator type always get the same hidden set.

That matters because of where the remaining columns come from. The header comment says the column names merge a fixed list with every attribute of the INSTRUCTION schema. Any attribute outside the twelve is therefore not marked hidden, and the set grows whenever the schema grows. A screen that wants only a receiver and a start date has to maintain its own list of things to hide, and that list goes stale as soon as an attribute appears.

So the choice should be expressed positively: the caller names what it wants to see, and the creator derives what to hide. An option for extra hidden names would be smaller, but it keeps the problem just described, since the caller still has to know every attribute in order to exclude it. I put the choice in a property called VisibleColumns on the base class, so all derived creators get it and an object initializer can set it. The signatures of CreateFromObjectList and CreateFromInstructions stay as they are, which also means the interface behind them needs nothing new.

The tempting alternative is to narrow ColumnNames itself, so that unwanted columns never reach the table. I reject it. Derived creators build their tables on top of the base layout and probably write to columns by name, so a missing column could break them at run time. The tree list screen also reads the special flags out of the node by field name, which shows that a column can be needed without being displayed. Hiding is the narrower operation, and the view model already has a field for it.

For the same reason I leave the display schema complete. Its own comment says that ColumnNames entries present in the INSTRUCTION schema get display attributes, and it draws no distinction for hidden ones. Attributes chosen away are then treated just like attributes that are hidden already, and I add a summary there saying so, because a reader could otherwise expect the new property to be honoured in that method too.

The twelve names move into a private static array, in their present order. Three places need them now: the code that computes the hidden fields, the check that refuses a request to show one of them, and the method that lists the selectable names. With one array the three cannot drift apart. Since it is shared, the view model has to get its own copy, as it gets a fresh array today; otherwise a consumer changing its HiddenFields would alter the set for every creator. The ToArray call on each path takes care of that.

With no choice made, the property is null and the new method returns a copy of the twelve names. The values and their order are the same as in the literal, so existing creators see no difference. A null table takes the same path: there are no columns to work from, and the result is again the fixed list rather than a failure.

With a choice made, I derive the extra hidden names from the actual table and not from ColumnNames. At least one derived creator overrides CreateEmptyTable and starts from the base result, so it probably adds columns of its own that ColumnNames does not know. Working from the table covers those as well: they are hidden unless asked for, and they can be asked for.

A concrete case: suppose the table has the columns ID, ParentID, IsUserAViewer, SpecFlag, SheafTypeID, StateName, ReceiverName, Priority, StartDate and Head. Today HiddenFields is the twelve fixed names, which leaves StateName, ReceiverName, Priority, StartDate and Head open to display. With VisibleColumns set to ReceiverName and StartDate, HiddenFields becomes those twelve followed by StateName and Priority, fourteen in all, and only ReceiverName, StartDate and Head remain. ID is in both the fixed list and the table, but Union keeps it once.

Head needs its own rule. It carries the tree's row heading, and a tree without it makes little sense, so it is excluded from hiding whether or not the caller names it. Naming it is harmless, even for a table that lacks such a column. It follows that an empty sequence is a meaningful value: it hides every attribute column and leaves Head alone. Only null means that no choice has been made, and the property's documentation has to spell that out.

Mistakes should surface, and there are two kinds, known at different moments. Asking for Creator or SpecFlag contradicts the fixed list, which can be seen at once, so the setter throws an ArgumentException and keeps the previous value. Asking for StartDat cannot be judged until there is a table, so that fails with an InvalidOperationException while the view model is being built. Skipping such a name silently would hide the column the caller meant to show and give no clue why. Both messages list the offending names.

Comparison is exact, including case. DataTable lookups by name are more lenient, but two columns whose names differ only in case can exist in one table, and a lenient match would then be ambiguous. An exact rule is easy to explain, and a wrongly cased name does not vanish, because it is reported as not found. The setter also copies the sequence, so a list the caller changes later does not alter the creator's choice.

A caller offering this choice in a settings screen must know the legal names, and ColumnNames is protected. GetSelectableColumns returns those names without the always hidden ones, so everything it returns passes the setter. It goes through ColumnNames, and so it reads the schema in the same way and probably needs an active session. Columns that only a derived creator adds are not in its result, and its summary says so.

Tests should pin the default first: with no choice, HiddenFields equals the twelve names in order, and changing the returned array does not affect the next view model. Then the example above with its fourteen names, an empty choice that leaves only Head unhidden, and Head named explicitly. A request for SpecFlag should throw from the setter and leave the earlier choice in place, and an unknown name should throw from both public Create methods with that name in the message. A small derived creator returning a prepared table is probably enough for most of these, although building the schema still needs a session context.

@@ -3,7 +3,9 @@
  * Each public Create method stores its input in _source, then the shared internal path checks its
  * runtime type and calls one of two abstract CreateTreeDataTable overloads that derived classes
  * implement. The resulting DataTable is wrapped with the names of its id, parent, viewer,
- * sheaf-type, head and flag columns, a list of hidden fields and a display schema. Column names
+ * sheaf-type, head and flag columns, a list of hidden fields and a display schema. The hidden
+ * fields are a fixed set unless VisibleColumns is set; then every table column that was not
+ * asked for is hidden too, while the table and the schema keep all their columns. Column names
  * merge a fixed list with every attribute of the INSTRUCTION schema and are computed once per
  * instance.
  */
@@ -98,6 +100,26 @@
 
         protected const string SpecFlagColumnName = "SpecFlag";
 
+        /// <summary>
+        /// Columns that are never displayed, whatever VisibleColumns asks for. The array is shared
+        /// by all instances, so only copies of it may be handed out.
+        /// </summary>
+        private static readonly string[] AlwaysHiddenColumnNames = new[]
+        {
+            IdColumnName,
+            ParentIdColumnName,
+            IsUserAViewerColumnName,
+            SpecFlagColumnName,
+            "SheafTypeID",
+            "SendTypeID",
+            "Creator",
+            "CurEditorName",
+            "StateNameResName",
+            "PriorityResName",
+            "HasNotesResName",
+            "RespReceiverResName"
+        };
+
 
         // Holds either IObjectList or IInstruction[]
         private object _source;
@@ -107,6 +129,55 @@
         /// of the instance.
         /// </summary>
         private string[] _columnNames = null;
+
+        /// <summary>
+        /// Null while no choice has been made; see VisibleColumns.
+        /// </summary>
+        private string[] _visibleColumns = null;
+
+        /// <summary>
+        /// Gets or sets the names of the columns to display; names are case-sensitive.
+        /// Null, the default, hides only the internal columns. Any other value hides every table
+        /// column that is not named, so an empty sequence leaves the head column alone.
+        /// The head column is always displayed and need not be named.
+        /// </summary>
+        /// <exception cref="ArgumentException">An internal column is named; the previous value is kept.</exception>
+        public IEnumerable<string> VisibleColumns
+        {
+            get
+            {
+                return _visibleColumns;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _visibleColumns = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's collection have no effect here.
+                string[] requested = value.Distinct().ToArray();
+
+                string[] refused = requested.Intersect(AlwaysHiddenColumnNames).ToArray();
+                if (refused.Length > 0)
+                    throw new ArgumentException(
+                        string.Format("Internal columns cannot be made visible: {0}", string.Join(", ", refused)),
+                        "value");
+
+                _visibleColumns = requested;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute names that VisibleColumns accepts. Columns that only a derived
+        /// creator adds to its table are not included, though they may be named as well.
+        /// </summary>
+        /// <returns>A new array on each call</returns>
+        public string[] GetSelectableColumns()
+        {
+            return ColumnNames.Except(AlwaysHiddenColumnNames).ToArray();
+        }
 
         /// <summary>
         /// Gets the attribute names for columns, starting at index 1
@@ -144,6 +215,9 @@
         /// <param name="info"></param>
         /// <param name="fullRebuild"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// VisibleColumns names a column that the created table does not have
+        /// </exception>
         public InstructionsTreeListViewModel CreateFromObjectList(IObjectList instructionsList, IInstructionTreeInfoProvider info, bool fullRebuild)
         {
             _source = instructionsList;
@@ -157,6 +231,9 @@
         /// <param name="info"></param>
         /// <param name="fullRebuild"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// VisibleColumns names a column that the created table does not have
+        /// </exception>
         public InstructionsTreeListViewModel CreateFromInstructions(IInstruction[] instructions, IInstructionTreeInfoProvider info, bool fullRebuild)
         {
             _source = instructions;
@@ -177,7 +254,7 @@
             InstructionsTreeListViewModel result = new InstructionsTreeListViewModel()
             {
                 DataSource = dataTable,
-                HiddenFields = new[] {IdColumnName, ParentIdColumnName, IsUserAViewerColumnName, SpecFlagColumnName, "SheafTypeID", "SendTypeID", "Creator", "CurEditorName", "StateNameResName", "PriorityResName", "HasNotesResName", "RespReceiverResName"},
+                HiddenFields = GetHiddenFields(dataTable),
                 IdFieldName = IdColumnName,
                 ParentIdFieldName = ParentIdColumnName,
                 IsUserAViewerFieldName = IsUserAViewerColumnName,
@@ -190,6 +267,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the fields to hide: the internal columns first, then, if VisibleColumns is set,
+        /// the table columns it does not name.
+        /// </summary>
+        /// <param name="dataTable">Table built by the derived class; may be null</param>
+        /// <returns>A new array on each call</returns>
+        private string[] GetHiddenFields(DataTable dataTable)
+        {
+            // Without a table there are no further columns to hide or to check against.
+            if (_visibleColumns == null || dataTable == null)
+                return AlwaysHiddenColumnNames.ToArray();
+
+            // The table is asked rather than ColumnNames, because derived classes may add columns
+            // of their own.
+            string[] tableColumns = dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+
+            string[] headOnly = new[] { HeadColumnName };
+            string[] unknown = _visibleColumns.Except(tableColumns).Except(headOnly).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException(
+                    string.Format("Visible columns not found in the instruction tree table: {0}", string.Join(", ", unknown)));
+
+            // Union drops the internal columns that the table repeats.
+            var notRequested = tableColumns.Except(_visibleColumns).Except(headOnly);
+            return AlwaysHiddenColumnNames.Union(notRequested).ToArray();
+        }
+
+        /// <summary>
+        /// Describes hidden columns as well as displayed ones; VisibleColumns only affects the
+        /// view model's hidden fields.
+        /// </summary>
         private ISchemaProvider CreateDisplaySchema()
         {
             // Only ColumnNames entries present in the INSTRUCTION schema get display attributes;
